When the player dies, the main camera is centred on the player and zoomed in twice. If the player then revives, the camera stays where the zooms left it, nine times closer and centred on the death spot. Nothing in the player code remembers what the camera looked like before, so nothing can put it back. I want an opt-in setting so that a revive after a zoomed death returns the camera to its earlier position and size. Callers should also be able to ask for that restore themselves. Existing scenes should behave as they do today.

While the player is dead, Update fires a zoom when deadFor passes 1 s and again when it passes 2 s. It is guarded by `this.lastDeadZoom < 2 && this.deadFor > this.lastDeadZoom + 1`. Each zoom does four things: it moves the main camera to the player's x and y (keeping its z), it divides orthographicSize by 3.0, it plays "dead1" or "dead2", and it silences the ambience. After both zooms the view is nine times closer than before. SetDead(false) resets deadFor and lastDeadZoom to 0, but it never touches the camera. So the information needed to undo the zoom is lost at the first zoom, when the old position and size are overwritten.

Take a camera at (10, 20, -10) with orthographicSize 90, and a player who dies at (50, 60). The first zoom gives (50, 60, -10) and size 30. The second gives size 10. If the player is later revived, either by the Update path once the box is clear of Solid and KillBlock or by an outside call to SetDead(false), the camera stays at (50, 60, -10) with size 10. With the new setting on, the same revive puts it back at (10, 20, -10) with size 90.

The fix starts by saving the camera state at the one moment it is still intact. That moment is inside the zoom branch, just before the first zoom, when lastDeadZoom is 0. I considered saving it in SetDead(true) instead, but that method is not a clean "death starts" hook. FixedUpdate keeps calling it while the player still overlaps a KillBlock, because the mover is disabled and the player does not move off. It would need its own edge guard. A revive in the first second, before any zoom, also has nothing to undo. Saving at the first zoom avoids both problems and matches exactly what needs undoing.

For the restore, I add a public method that writes the saved position and orthographicSize back to Camera.main. It clears the saved flag and returns whether it did anything. It is public because the game script restarts a dead player by calling SetDead(false), probably after its own checks on HasBeenDeadFor. That script may want to restore the camera at its own moment rather than through the setting.

The setting is a public bool that defaults to false. The camera may already be reset elsewhere, probably by the scene script around its restart, so restoring by default could fight that code or change what existing scenes show. With the default off, SetDead(false) behaves exactly as now, apart from the saved fields it never reads. Every current use of SetDead, IsDead, HasBeenDeadFor, Enable, Disable and DisableDead keeps its meaning.

Inside SetDead(false), the restore has to run before lastDeadZoom is set back to 0, because that counter is what tells me the current death actually zoomed. I only restore when the setting is on and lastDeadZoom is above 0. Without that check, a stale saved state could cause trouble. Suppose an earlier death zoomed while the setting was off, so nothing consumed the saved state. If the setting is later turned on and the player revives before the first zoom of a new death, the camera would jump to a view from the earlier death. With the check, that case does nothing. When the setting is off the saved state is kept, so a caller can still call the restore method right after SetDead(false). A new death's first zoom simply overwrites it.

Other edge cases behave well. A death that revives after only one zoom saves the state before that zoom, so the restore undoes the single zoom just as it would undo two. Start calls SetDead(false) while lastDeadZoom is 0, so nothing is restored at startup. A fall death never revives inside Update, since fallingTooFast stays set. It only returns through an outside SetDead(false), and there the same rule applies because both zooms will have run. Calling the restore method twice returns true and then false, and the second call leaves the camera alone.

Two comments need mending. The SetDead summary lists what reviving does and should now mention the optional camera restore. The comment above the zoom branch should say that the state before the first zoom is saved. The remark that a fall death never revives in Update is still true and stays as it is.

A test should pin down several things. With the setting on, kill the player on a KillBlock and run frames until HasBeenDeadFor passes 2.2, as the existing tests already do. Then call SetDead(false) and check that Camera.main's position and orthographicSize equal their values from before the death. With the setting off, the same sequence should leave the camera zoomed, at one ninth of the original size. A third case should call SetDead(false) before deadFor reaches 1. There the camera should not move and the restore method should return false.

I avoid other designs the code might suggest. Storing the camera state in Start would miss any camera movement that happens between deaths. Reversing the zoom by multiplying by 3 per lastDeadZoom would undo the size but not the recentring. Saving the real values is the only way to undo both.

@@ -51,6 +51,21 @@
 	/// Number of camera zooms done for the current death, from 0 to 2.
 	/// </summary>
 	private int lastDeadZoom;
+
+	/// <summary>
+	/// When set, a revive after a death that zoomed the camera puts the main camera back where it
+	/// was and at the size it had before the first zoom. Off by default, so code that resets the
+	/// camera itself sees no change.
+	/// </summary>
+	public bool restoreCameraOnRevive = false;
+
+	/// <summary>
+	/// Main camera position and orthographicSize saved just before the first zoom of a death.
+	/// Only meaningful while hasSavedCamera is set.
+	/// </summary>
+	private Vector3 savedCameraPosition;
+	private float savedCameraSize;
+	private bool hasSavedCamera;
 	private bool fallingTooFast;
 
 	/// <summary>
@@ -85,12 +100,28 @@
 	public float HasBeenDeadFor() {
 		return this.deadFor;
 	}
+
+	/// <summary>
+	/// Puts the main camera back to the position and orthographicSize it had just before the first
+	/// zoom of the most recent zoomed death, then forgets them. Returns false when nothing has been
+	/// saved since the last restore.
+	/// </summary>
+	public bool RestoreCamera() {
+		if (!this.hasSavedCamera) {
+			return false;
+		}
+		this.hasSavedCamera = false;
+		Camera.main.transform.position = this.savedCameraPosition;
+		Camera.main.orthographicSize = this.savedCameraSize;
+		return true;
+	}
 	
 	/// <summary>
 	/// Killing reverses the velocity at half size and disables the mover. Reviving zeroes the
 	/// velocity, clears the fall flag, drops the player onto the ground, fades the ambience back in
-	/// and locks jumping for 2 fixed frames. In both cases the remembered fall is forgotten, so no
-	/// landing sound plays.
+	/// and locks jumping for 2 fixed frames. When restoreCameraOnRevive is set and the death has
+	/// zoomed the camera, reviving also puts the camera back as it was before the first zoom. In
+	/// both cases the remembered fall is forgotten, so no landing sound plays.
 	/// </summary>
 	public void SetDead(bool dead) {
 
@@ -122,6 +153,11 @@
 			}
 			MotherOfSounds.SoundmakerFadeInAll("ambience");
 			cleanmover.enabled = true;
+			// lastDeadZoom still counts this death's zooms here, so a revive before any zoom never
+			// restores a camera saved during an earlier death.
+			if (this.restoreCameraOnRevive && this.lastDeadZoom > 0) {
+				RestoreCamera();
+			}
 			this.deadFor = 0;
 			this.lastDeadZoom = 0;
 			// Setting anim just below walkanim.Length makes the first walking step wrap to index
@@ -216,8 +252,14 @@
 
 			// Fires as deadFor passes 1 s and then 2 s. Each time it centres the camera on the
 			// player, divides orthographicSize by 3 (9 times closer after both), plays "dead1" or
-			// "dead2" and silences the ambience.
+			// "dead2" and silences the ambience. Just before the first zoom the camera's position
+			// and size are saved, so RestoreCamera can undo both zooms.
 			if (this.lastDeadZoom < 2 && this.deadFor > this.lastDeadZoom + 1) {
+				if (this.lastDeadZoom == 0) {
+					this.savedCameraPosition = Camera.main.transform.position;
+					this.savedCameraSize = Camera.main.orthographicSize;
+					this.hasSavedCamera = true;
+				}
 				Camera.main.transform.position = new Vector3(this.transform.position.x, this.transform.position.y, Camera.main.transform.position.z);
 				Camera.main.orthographicSize = Camera.main.orthographicSize / 3.0f;
 				++this.lastDeadZoom;
